Derived gRPC clients cannot translate application faults whose status code the base class does not know. An "applicationexception" trailer arriving with PermissionDenied, FailedPrecondition or any code other than the four built-in ones always reaches callers as a raw RpcException, even when the trailer carries a perfectly good error payload. A derived client should be able to turn such faults into its own domain exceptions by overriding a protected MapApplicationException method. Today's mappings for InvalidArgument, Unauthenticated, NotFound and Unavailable must stay untouched, and a client that does not override it must see no change.

Both ExecuteWithErrorHandlingAsync overloads catch RpcException, look for the "applicationexception" trailer, deserialize its value into ExceptionModel and switch on the status code. Four codes become domain exceptions: InvalidArgument, Unauthenticated, NotFound and Unavailable. Any other code falls out of the switch, and the bare throw rethrows the original RpcException. The comment in the generic overload says exactly that. So the trailer payload is parsed and then thrown away for every other code, and a derived client has no way to step in short of wrapping every call in its own try/catch.

I want a protected virtual hook that a derived client can override. It is called only for status codes the base does not map. It gets the status code and the already deserialized ExceptionModel. It returns the exception to throw, or null to keep today's behaviour. The base implementation returns null, so a client that does not override it behaves exactly as now. I name it MapApplicationException, because derived clients have to override it by that name. Its signature uses StatusCode and ExceptionModel, both already in scope in this file.

I considered asking the hook before the built-in switch, so an override could also replace the four fixed mappings. I prefer to offer it only the codes the switch does not handle. The existing mappings are part of what callers of these clients rely on, and a derived client silently changing how NotFound surfaces would be surprising. So the hook goes in a default branch of each switch. If it returns an exception, that exception is thrown from the catch block. If it returns null, the branch breaks out and the existing throw rethrows the original RpcException.

I also weighed moving the whole translation out of the two overloads into one shared private method, since the two catch blocks are copies of each other. That would be a bigger reshuffle than this feature needs. Adding the same short default branch to both switches keeps each overload readable on its own and leaves their other lines as they are. Both overloads must get it, or calls without a result would still drop the payload.

An example shows the effect. Take a fault with StatusCode.PermissionDenied and the trailer {"Message":"no"}. Today the switch has no case for it, so the caller receives the RpcException. Under the new lines, with no override, the default branch calls the base hook, gets null, breaks, and the caller still receives the same RpcException. With a derived client whose override returns new UnauthorizedException(exception.Message) for PermissionDenied, the caller receives an UnauthorizedException with message "no". A NotFound fault with the same trailer still becomes a NotFoundException in every case and never reaches the hook.

Edge cases. Faults without the trailer never reach the switch, so the hook is not consulted and the RpcException passes through as before. If the trailer value is the JSON literal null, deserialization gives a null model. The fixed cases already dereference it. The hook would receive null and an override has to cope with that. Anything the hook throws, or any exception it returns, is raised inside the RpcException handler. So the following catch (Exception) does not log it, the same as today's mapped exceptions, and the finally block still disposes the call's token sources. Because the hook is virtual and instance based, different derived clients can map differently without affecting each other. The local declared in the default branch is scoped to that switch and does not clash with anything around it.

Two comments need updating. The generic overload's comment about other codes falling out of the switch is no longer true as written. The file header's statement that trailered faults are mapped by status code, with everything else passing through, should mention that derived clients can extend the mapping.

A test should pin down several things. A probe that does not override the hook still gets the original RpcException for PermissionDenied, which the existing unmapped case already expects. An overriding probe receives PermissionDenied together with the deserialized model and its returned exception is what ExecuteWithErrorHandlingAsync throws, in both overloads. An override returning null falls back to the RpcException. The override is not called for NotFound, nor for faults without the trailer.

@@ -4,7 +4,8 @@
  * the delegate it passes to ExecuteWithErrorHandlingAsync. That wrapper opens a list for the
  * current async flow, GetCallContext records its token sources there, and the wrapper disposes
  * them when the call ends. RpcExceptions that carry an "applicationexception" trailer are mapped
- * by status code to domain exceptions, and other failures pass through unchanged.
+ * by status code to domain exceptions. A derived client can map status codes the base leaves
+ * alone by overriding MapApplicationException, and other failures pass through unchanged.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Exceptions;
 using Weltetor.Wildcat.Domain.Abstractions.Services;
@@ -118,8 +119,8 @@
             {
                 ExceptionModel exception = JsonConvert.DeserializeObject<ExceptionModel>(applicationException.Value);
 
-                // Any other status code falls out of the switch and rethrows the original
-                // RpcException.
+                // Any other status code is offered to MapApplicationException, and when that
+                // returns null it falls out of the switch and rethrows the original RpcException.
                 switch (rpcException.StatusCode)
                 {
                     case StatusCode.InvalidArgument:
@@ -130,6 +131,13 @@
                         throw new NotFoundException(exception.ErrorCode, exception.Message);
                     case StatusCode.Unavailable:
                         throw new LockedException(exception.ObjectId, exception.ObjectType, exception.Timeout.Value);
+                    default:
+                        var mappedException = MapApplicationException(rpcException.StatusCode, exception);
+
+                        if (mappedException is not null)
+                            throw mappedException;
+
+                        break;
                 }
             }
 
@@ -179,6 +187,13 @@
                         throw new NotFoundException(exception.ErrorCode, exception.Message);
                     case StatusCode.Unavailable:
                         throw new LockedException(exception.ObjectId, exception.ObjectType, exception.Timeout.Value);
+                    default:
+                        var mappedException = MapApplicationException(rpcException.StatusCode, exception);
+
+                        if (mappedException is not null)
+                            throw mappedException;
+
+                        break;
                 }
             }
 
@@ -193,6 +208,16 @@
         {
             callTokenSources.ForEach(tokenSource => tokenSource.Dispose());
         }
+    }
+
+    /// <summary>
+    /// Lets a derived client translate an application fault whose status code is not one of
+    /// InvalidArgument, Unauthenticated, NotFound or Unavailable, which keep their fixed mapping.
+    /// Returning null keeps the original RpcException; the base implementation always does.
+    /// </summary>
+    protected virtual Exception MapApplicationException(StatusCode statusCode, ExceptionModel exception)
+    {
+        return null;
     }
 
     #endregion
